The save tests check that the board, score and tool counters survive a save, close or exit. They never check that the stored best score survives these as well. Nothing shows that the fresh board made by a restart or a play-again is itself saved and resumed. Declining the exit or restart prompt is only checked through the score, not through the board or the running loop.

I want cases that pin these down. A resumed game that drops the best score, or brings back the old full board after a restart, would then fail the suite.

The tests in this file start a board, play a move or two, then leave in one of three ways: the save button, closing, or confirming escape. A later `Start()` with no board reads the preferences file back. `SavedOrClosedGameResumesWithItsBoardScoreAndCounters` compares the grid, piece count, score label and the two counter labels after a resume. `EscapeAsksBeforeTheGameIsSavedAndEnds` compares grid and `manager.ScoreInt` after an exit. None of these three ways sets a `Best` value, and none reads `PlayerPrefs.GetInt("Best")` after the resume. The header comment says they keep the board, score and counters.

That leaves a gap. A save routine could write Score, board and counters but leave out the best score. Every present test would still pass, because the only places that check `Best` are the restart theory and the game-over leaving theory. Both of those throw the board away. Losing the best score on an ordinary save is exactly the kind of regression a player notices, so it needs a case.

I am adding a theory over the three ways of leaving: "save", "close" and "exit". It starts `Triple` with "Score=8 Best=30" and plays "swipe 4 9 down". The first test says that swipe takes the score from 8 to 11, and the escape test says it is worth 3 from zero. It captures `Grid()` and then leaves. On "save" it taps save, on "close" it calls `Game.Close()`, and on "exit" it presses escape and taps exitYes. After `Start()` the grid must match, `manager.ScoreInt` must be 11, and `PlayerPrefs.GetInt("Best")` must be 30.

I capture the grid before the branch, not after it. A save shows a message and an exit stops the player loop. Reading the board once, before any of these, gives all three cases the same reference. Because 30 is above 11, I do not depend on whether a save would raise the best. Only game over is known to do that, and the restart theory's comment says so.

The second gap is on the restart side. `RestartAndPlayAgainBringANewBoardAndKeepOnlyTheBestScore` checks the fresh board and that `PlayerPrefs.GetInt("Score")` is 0 right after the restart. It does not check that this fresh board is what gets saved. A close right after a restart could still write the old full board with its score of 40. A second theory with the same two pairs of commands covers this. It starts `Full` with "Score=40 Best=30" and runs the pair. It takes `Grid()` and closes. After `Start()` it expects the same grid, three coloured cubes and four blocks, "Score: 0", and a best of 30 for restart or 40 for play-again. That mirrors the existing expression `first == "tap restart" ? 30 : 40`.

I keep this second theory separate and do not extend the first restart theory. The first one is about what the restart does on the spot. This one is about what the next run reads, and separate names make a failure say which half broke.

I considered replaying a move on the fresh board before closing, to show it is playable and saved after play. But I do not know where the new cubes land, so any swipe coordinates would be a guess. The grid comparison already ties the resumed board to the one the restart produced.

The prompt tests can be sharper without new setup. After "tap exitNo", the escape test only checks that the prompt is hidden, and then plays on. I am adding that `Game.Running` is still true and that `Grid()` still equals `Triple`. A wrong "no" that quietly ended or reset the game would then fail at that point, not later. `RestartPromptsAndNoChangesNothing` already checks the grid and `manager.ScoreInt`. I am adding that the score label still reads "Score: 8", because the label and the number are separate outputs and the restart theory checks the label.

In `LeavingAfterGameOverKeepsOnlyTheBestScore`, the file is read and must be exactly "Best=40". The next start is then only checked for three cubes and four blocks. I am adding that the score label reads "Score: 0" and that `PlayerPrefs.GetInt("Best")` is 40 once the new run has loaded. The file line alone does not prove the game reads it back. The comment above that start grows to mention the score and best.

As for examples: under the present file, suppose the first new case's save path wrote only Score and the board. After the resume, `PlayerPrefs.GetInt("Best")` would give 0, since nothing set it. No assertion looks at it, so the suite passes. With the new theory, the "save" case expects 30, gets 0, and fails. The close and exit cases fail the same way if their paths drop it.

For the restart theory, suppose a close after "tap restartYes" wrote the stale state. Today nothing notices. With the new case, the resumed board would come back full, and the cube and block counts would not be 3 and 4. The label would read "Score: 40", not "Score: 0", so the test fails.

Finally, the header comment lists what each way of leaving keeps. It needs to say that saving, closing and exiting keep the best score alongside the board, and that the new board after a restart is what the next start resumes. The rest of the comment stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks what survives between runs. Saving, closing and exiting keep the board, score and tool
- * counters, while restarting and leaving after a game over start fresh and keep only the best
- * score. A second Play.Start with no board reuses the PlayerPrefs file the previous run wrote.
+ * Checks what survives between runs. Saving, closing and exiting keep the board, score, tool
+ * counters and best score, while restarting and leaving after a game over start fresh and keep
+ * only the best score. The new board a restart lays out is itself what the next run resumes.
+ * A second Play.Start with no board reuses the PlayerPrefs file the previous run wrote.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,37 @@
         Assert.Equal("Score: 11", Label("Score"));
     }
 
+    [Theory]
+    [InlineData("save")]
+    [InlineData("close")]
+    [InlineData("exit")]
+    public void SavingClosingOrExitingKeepTheBestScoreWithTheGame(string way)
+    {
+        Start(Triple, "Score=8 Best=30");
+        Game.Command("swipe 4 9 down");
+        string[] board = Grid();
+        if (way == "save")
+        {
+            Game.Command("tap save");
+        }
+        else if (way == "close")
+        {
+            Game.Close();
+        }
+        else
+        {
+            Game.Command("key escape");
+            Game.Command("tap exitYes");
+        }
+
+        // The best of 30 is above the score of 11, so it is carried over untouched beside the
+        // resumed game.
+        Start();
+        Assert.Equal(board, Grid());
+        Assert.Equal(11, manager.ScoreInt);
+        Assert.Equal(30, PlayerPrefs.GetInt("Best"));
+    }
+
     [Fact]
     public void EscapeAsksBeforeTheGameIsSavedAndEnds()
     {
@@ -50,6 +82,8 @@
         Assert.True(Showing("ExitPrompt"));
         Game.Command("tap exitNo");
         Assert.False(Showing("ExitPrompt"));
+        Assert.True(Game.Running);
+        Assert.Equal(Triple, Grid());
         Game.Command("swipe 4 9 down");
         Assert.Equal(3, manager.ScoreInt);
 
@@ -82,6 +116,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
     }
 
+    [Theory]
+    [InlineData("tap restart", "tap restartYes")]
+    [InlineData("swipe 2 11 right", "tap playAgain")]
+    public void TheNewBoardAfterRestartOrPlayAgainIsWhatTheNextStartResumes(string first, string then)
+    {
+        Start(Full, "Score=40 Best=30");
+        Game.Command(first);
+        Game.Command(then);
+        string[] fresh = Grid();
+        Game.Close();
+
+        // Closing saves the new game like any other, so neither the full board nor the score of 40
+        // comes back.
+        Start();
+        Assert.Equal(fresh, Grid());
+        Assert.Equal(new[] { 3, 4 }, new[] { Coloured().Count, manager.Blocks.Count });
+        Assert.Equal("Score: 0", Label("Score"));
+        Assert.Equal(first == "tap restart" ? 30 : 40, PlayerPrefs.GetInt("Best"));
+    }
+
     [Fact]
     public void RestartPromptsAndNoChangesNothing()
     {
@@ -92,6 +146,7 @@
         Assert.False(Showing("RestartPrompt"));
         Assert.Equal(Triple, Grid());
         Assert.Equal(8, manager.ScoreInt);
+        Assert.Equal("Score: 8", Label("Score"));
     }
 
     [Theory]
@@ -109,9 +164,12 @@
         Game.Close();
 
         // After a game over, closing or exiting leaves only the best score in the file, so the
-        // next start lays out a new board of three cubes and four blocks.
+        // next start lays out a new board of three cubes and four blocks with no score, and reads
+        // the best of 40 back.
         Assert.Equal(new[] { "Best=40" }, File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")));
         Start();
         Assert.Equal(new[] { 3, 4 }, new[] { Coloured().Count, manager.Blocks.Count });
+        Assert.Equal("Score: 0", Label("Score"));
+        Assert.Equal(40, PlayerPrefs.GetInt("Best"));
     }
 }
